The menu fades misbehave. Every screen that has been shown listens for the fade-in signal and starts its own fade-in, so the shared alpha climbs several times too fast. A fade-in and a fade-out can run at once and fight over the alpha. A second fade-out switches screens twice. Every fade, including the music fade before a level load, counts frames instead of time. On a slow device the music is still audible when the level loads. Fades should take a fixed time, stay between 0 and 1, and run one at a time.

The menu alpha is one static float, alphaAmount, shared by every screen. TitleScreen reads it into GUI.color. menuFadeIn and menuFadeOut move it by a fixed step each frame, 0.04 up and 0.05 down, waiting on WaitForEndOfFrame between steps. Nothing records that a fade is already running, and nothing ties the step size to elapsed time.

The first consequence is stacking. The screens are subclasses of Menu, such as AchievementScreen and OptionsScreen. Each one that has started subscribes a delegate to MenuTransition.startFadeIn, and that delegate calls StartCoroutine(menuFadeIn()). The subscription only goes away in OnDestroy or through a DestroyListeners call, so a screen that has merely been disabled keeps listening. Its coroutines will most likely still run, because a disabled behaviour on an active camera can still run coroutines. When startFadeIn fires after the user has visited three screens, three coroutines each add 0.04 per frame to the same float. That is 0.12 per frame. The fade that should take about 25 frames finishes in 9 and ends at 1.08 instead of 1.

The second consequence is fighting. A fade-in started while a fade-out is running gives a net change of 0.04 − 0.05 = −0.01 per frame. The fade-out then crawls for about a hundred frames instead of twenty. Once the alpha drops to 0 the fade-out switches screens, while the fade-in keeps climbing and eventually sets canTouch to true. A fade-out that starts while a fade-in is still running has the opposite problem. The fade-in keeps pushing the alpha up until the fade-out wins, and if it reaches 1 first it sets canTouch to true in the middle of a fade-out. The fade-out has just set canTouch to false specifically to block input.

The third consequence is double switching. Two overlapping menuFadeOut calls each run the component switches and each invoke transitionFinished. The subscribers to transitionFinished then transition their objects in twice.

The fourth problem is frame-rate dependence. The existing comments already admit it by counting frames, not seconds. It matters most in the music fade inside the string overload of LoadingLevel. FadeSoundOut lowers the volume by 0.005 per frame while LoadingLevel waits four seconds on CustomDeltaTime before Application.LoadLevel. At 60 frames per second, 240 frames pass and the music is silent by about 3.3 seconds. At 30 frames per second only about 120 frames pass, so the volume is still around 1 − 0.6 = 0.4 when the level loads.

I want one driver for the alpha. I am not adding a guard in each subclass, because the stacking comes from this base class and every screen inherits it. The sign I use that a fade is running is the Menu instance that owns it, kept in static fadeInOwner and fadeOutOwner fields. I prefer that to plain booleans because of level loads. LoadingLevel can fire while a fade is in progress. The coroutine then dies with its object, and a static boolean would stay true into the next scene and block every later fade. A destroyed MonoBehaviour compares equal to null in Unity, so an owner that died with the old scene releases its claim automatically. Nothing else has to reset it.

Ownership alone cannot stop a fade-in that a fade-out overtakes, so I also keep a static fadeToken. menuFadeIn increments it, and menuFadeOut increments it again when it takes over. A fade-in checks the token after every frame. If the token has changed, the fade-in exits without touching the alpha or canTouch, because the fade-out now owns both. menuFadeOut also clears fadeInOwner when it takes over, so that a later fade-in is not blocked by a coroutine that has already given up.

The rules between the two directions follow from what each fade is for. A fade-out always takes priority over a fade-in, because it is the start of a screen change and has already blocked input. A second fade-out that arrives while one is running is ignored. That keeps one set of component switches and one transitionFinished call. It matches canTouch already being false at that point, so buttons that check canTouch should not request one anyway. A fade-in requested during a fade-out waits until the fade-out is done, so no request is lost. The wait uses yield return null. After the wait, only the first fade-in to arrive claims ownership, and the rest exit immediately. This is what turns three subscribers back into one fade. menuFadeOut clears fadeOutOwner before it invokes transitionFinished. Any fade-in started from inside that callback, which is probably how MenuTransition brings the next screen in, therefore proceeds at once instead of waiting another frame.

For timing I measure elapsed time on CustomDeltaTime.timeAtCurrentFrame, the same clock LoadingLevel already trusts. Time.deltaTime is scaled, and the game changes Time.timeScale, since LoadingLevel has to restore it to 1. Each fade records its starting alpha and starting time. The alpha then moves by elapsed seconds divided by a duration, clamped with Mathf.Min or Mathf.Max to the range 0 to 1. The rate is what stays fixed, not the length. A fade-in that starts halfway, at 0.5, takes half the duration instead of stretching back to the full time. A small static helper computes the elapsed fraction. It returns 1 when a duration is zero or negative, so a zero duration means an instant fade, not a division by zero or a NaN alpha.

The durations are public statics: fadeInDuration is 0.4 seconds, fadeOutDuration 0.35, and soundFadeDuration 3. They are statics, not inspector fields, because the alpha they drive is static as well. Per-instance values on several screens would disagree with each other. The two menu values are close to what 25 and 20 frames give at 60 frames per second, so the feel on a fast device barely changes. The sound value has to stay below the four-second wait in LoadingLevel, and I say so where it is declared and in the comment in LoadingLevel. The music fade starts from the current volume, so music that was already quieter reaches silence sooner.

With the new code, a fade-in from 0 with three subscribed screens runs once, ends at exactly 1 after 0.4 seconds at any frame rate, and only then sets canTouch. A fade-out begun at alpha 0.6 while that fade-in runs stops the fade-in, reaches 0 about 0.21 seconds later, switches the components once and invokes transitionFinished once. A string-named level load at 30 frames per second now silences the music after three seconds, a second before the load. The int overload of LoadingLevel still does not fade the sound, as its own comment states.

Some cases need care. If alphaAmount is already 1, the fade-in loop is skipped and canTouch becomes true at once, as it does today. If alphaAmount is already 0, the fade-out skips its loop and switches screens straight away, also as today. FacebookScreen's call that names the same screen for old and new, with disable false, still works, because the switch statements do not change. One case is changed on purpose. If a component lookup in a switch throws, fadeOutOwner stays set and later fade-ins wait behind it. Today the same exception already leaves the menu at alpha 0 with canTouch false, so that screen is stuck either way.

The doc comments need mending too. The frame counts and the notes that the alpha can overshoot are no longer true. The alphaAmount summary should say it stays between 0 and 1, and the menuFadeIn and menuFadeOut summaries should state the one-at-a-time rules callers will notice.

A play-mode test should pin these down. Firing startFadeIn with several Menu components present should give a fade whose length does not change with the number of components. Starting menuFadeOut during a fade-in should leave canTouch false until the next fade-in completes. Two menuFadeOut calls in the same frame should invoke transitionFinished exactly once. The alpha should never leave the range 0 to 1 at any point.

@@ -26,7 +26,8 @@
 	public static fTransition transitionFinished = delegate(){};
 
 	/// <summary>
-	/// The menu's current alpha. We will update it while it's fading in and out.
+	/// The menu's current alpha. We will update it while it's fading in and out. It always stays
+	/// between 0 and 1.
 	/// </summary>
 	public static float alphaAmount = 0f;
 
@@ -36,6 +37,42 @@
 	/// has faded in.
 	/// </summary>
 	public static bool canTouch = false;
+
+	/// <summary>
+	/// Seconds, measured on CustomDeltaTime, that a full fade in from 0 to 1 takes. A fade that
+	/// starts part way takes proportionally less.
+	/// </summary>
+	public static float fadeInDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds, measured on CustomDeltaTime, that a full fade out from 1 to 0 takes.
+	/// </summary>
+	public static float fadeOutDuration = 0.35f;
+
+	/// <summary>
+	/// Seconds the music takes to fade from full volume to silence when a level is loaded by name.
+	/// Keep it below the four second wait in LoadingLevel so the music is silent before the load.
+	/// </summary>
+	public static float soundFadeDuration = 3f;
+
+	/// <summary>
+	/// Bumped every time a fade starts driving the alpha. A fade in stops as soon as the token no
+	/// longer matches the one it started with, so at most one fade moves alphaAmount.
+	/// </summary>
+	private static int fadeToken = 0;
+
+	/// <summary>
+	/// The screen whose fade in is running, if any. Every screen listens to MenuTransition.startFadeIn,
+	/// so without this each of them would start a fade in and the alpha would climb several times
+	/// faster. A destroyed owner compares equal to null, so a level load releases it.
+	/// </summary>
+	private static Menu fadeInOwner;
+
+	/// <summary>
+	/// The screen whose fade out is running, if any. A second fade out asked for meanwhile is ignored,
+	/// so the screens are switched and transitionFinished is invoked only once.
+	/// </summary>
+	private static Menu fadeOutOwner;
 
 	//--------------------INITIALIZATION-----------------------//
 	protected virtual void Start ()
@@ -51,6 +88,7 @@
 		// Kept in a field because removing an anonymous method from the event needs this same
 		// delegate instance.
 		fDel = delegate{
+			// Every screen gets this call; menuFadeIn lets only one of them drive the fade.
 			StartCoroutine(menuFadeIn());
 		};
 		MenuTransition.startFadeIn += fDel;
@@ -88,8 +126,8 @@
 	public IEnumerator LoadingLevel(string levelName){
 		StartCoroutine(FadeSoundOut());
 		startTime = CustomDeltaTime.timeAtCurrentFrame;
-		// Four seconds measured on CustomDeltaTime, not Time.time. The sound fade runs alongside:
-		// 0.005 per frame takes 200 frames from full volume.
+		// Four seconds measured on CustomDeltaTime, not Time.time. The sound fade runs alongside
+		// and reaches silence after soundFadeDuration, which is shorter than this wait.
 		while(CustomDeltaTime.timeAtCurrentFrame < startTime + 4f){
 			yield return null;
 		}
@@ -106,14 +144,28 @@
 	private IEnumerator FadeSoundOut(){
 		GameObject audioObject = GameObject.Find("AudioObject");
 		if(audioObject != null){
+			// Timed on CustomDeltaTime so the music is silent before the load at any frame rate.
+			float startVolume = audioObject.audio.volume;
+			float fadeStart = CustomDeltaTime.timeAtCurrentFrame;
 			while(audioObject.audio.volume > 0){
 				yield return new WaitForEndOfFrame();
-				audioObject.audio.volume -= 0.005f;
+				audioObject.audio.volume = Mathf.Max(0f, startVolume - FadeAmount(fadeStart, soundFadeDuration));
 			}
 		}
 	}
 
 	private float startTime;
+
+	/// <summary>
+	/// How far a fade that started at fadeStart has come, where 1 is a full fade over duration.
+	/// A duration of zero or less makes the fade instant.
+	/// </summary>
+	private static float FadeAmount(float fadeStart, float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return (CustomDeltaTime.timeAtCurrentFrame - fadeStart) / duration;
+	}
 
 	/// <summary>
 	/// Loading the level.
@@ -133,36 +185,64 @@
 	}
 
 	/// <summary>
-	/// This will fade in the menu.
+	/// This will fade in the menu. Only one fade in runs at a time, and one asked for during a
+	/// fade out waits for it to finish.
 	/// </summary>
 	/// <returns>The fade in.</returns>
 	public IEnumerator menuFadeIn(){
-		// At 0.04 per frame, a fade from 0 takes about 25 frames. Alpha can finish slightly above
-		// 1.
+		// A fade out owns the alpha until it has switched screens.
+		while(fadeOutOwner != null){
+			yield return null;
+		}
+		// Another screen is already fading the menu in; a second fade would only speed it up.
+		if(fadeInOwner != null){
+			yield break;
+		}
+		fadeInOwner = this;
+		int token = ++fadeToken;
+		float startAlpha = alphaAmount;
+		float fadeStart = CustomDeltaTime.timeAtCurrentFrame;
+		// A full fade from 0 takes fadeInDuration seconds. Alpha is clamped so it finishes at 1.
 		while(alphaAmount < 1){
 			yield return new WaitForEndOfFrame();
-			alphaAmount += 0.04f;
-		}
+			if(token != fadeToken){
+				// A fade out took over; it owns the alpha and canTouch now.
+				yield break;
+			}
+			alphaAmount = Mathf.Min(1f, startAlpha + FadeAmount(fadeStart, fadeInDuration));
+		}
+		fadeInOwner = null;
 		canTouch = true;
 	}
 
 	/// <summary>
 	/// MAIN CALL of this script. This will fade the menu out, optionally disable the old screen's
-	/// component and enable the new screen's component.
+	/// component and enable the new screen's component. It stops a running fade in, and it is
+	/// ignored while another fade out is still running.
 	/// </summary>
 	/// <returns>The fade out.</returns>
 	/// <param name="newClass">New class.</param>
 	/// <param name="oldClass">Old class.</param>
 	/// <param name="disable">Whether to disable the old class.</param>
 	public IEnumerator menuFadeOut(string newClass, string oldClass, bool disable){
+		// A fade out is already switching screens; a second one would switch them again and invoke
+		// transitionFinished twice.
+		if(fadeOutOwner != null){
+			yield break;
+		}
+		fadeOutOwner = this;
+		// Taking over stops a running fade in from pushing the alpha back up or unblocking input.
+		fadeInOwner = null;
+		fadeToken++;
 		// Input is blocked before screens are told to transition out.
 		canTouch = false;
 		startTransition(currentScreen);
+		float startAlpha = alphaAmount;
+		float fadeStart = CustomDeltaTime.timeAtCurrentFrame;
 		while(alphaAmount > 0){
 			yield return new WaitForEndOfFrame();
-			// At 0.05 per frame, a fade from 1 takes about 20 frames. Alpha can end slightly below
-			// 0.
-			alphaAmount -= 0.05f;
+			// A full fade from 1 takes fadeOutDuration seconds. Alpha is clamped so it ends at 0.
+			alphaAmount = Mathf.Max(0f, startAlpha - FadeAmount(fadeStart, fadeOutDuration));
 		}
 		
 		// An unmatched name hits default and changes nothing.
@@ -225,6 +305,8 @@
 		default:
 			break;
 		}
+		// Released first, so a fade in started from transitionFinished runs straight away.
+		fadeOutOwner = null;
 		transitionFinished();
 	}
 }
